Loading receive settings can leave the model in a mixed state. When the XML handed to the load lacks one of the expected value elements, an error message appears, yet every setting read before the gap has already taken its new value while the rest keep their old ones. The user then sees a combination that matches neither the loaded source nor the earlier setup. A failed load, from a scenario or from a link's hardware configuration, should leave all twelve receive settings as they were. Complete input, unreadable text and the messages should behave as today.

The weakness sits in UpdateControlsFromXml. It walks through the four flags and the eight length values, and after each read it assigns the matching property at once. Reading and applying are interleaved, so the model is already changing while the method still does not know whether the rest of the element is usable.

That matters because a read can fail halfway. Element returns null for a child that is not there, and taking .Value from it throws. The catch shows the exception's message and the method ends, but nothing undoes the assignments that came before. The comments in the method even say so: properties set before the failing element stay updated, and later ones keep their old values.

Take a model whose four flags are false and whose lengths are all 2, and an element with IsCRCDisabled "1", the other three flags "0", DLC0Length "8", DLC1Length "8" and no DLC2Length. Under the present lines IsCRCDisabled becomes true, DLC0Length and DLC1Length become 8, and then the read of DLC2Length throws. The user gets a message, and the model holds a new flag and two new lengths next to six lengths from the earlier setup. With the new lines the same input shows the same message, and the model still has four false flags and eight lengths of 2.

The cure I choose is to separate the two phases inside the existing try block. Every parsed value goes into a local first, and only once DLC7Length has been read do I assign the twelve properties. All the reads of child elements then happen before the first setter runs, so a missing child can no longer leave anything behind. The parsing expressions stay exactly as they are, which keeps the change easy to check: each assignment target becomes a local, and a block of plain assignments follows.

I consider remembering the old values and putting them back in the catch, but that is worse here. The header says each assignment through a setter raises a change notification, so a rollback would make a bound view show the new values briefly and then the old ones, with two rounds of notifications for a load that did not succeed. Checking beforehand that all twelve children exist would also work, but it would repeat the list of element names, and the two lists could drift apart. Treating a missing length as 2 is a different policy altogether: it would quietly accept incomplete input that is reported to the user today.

Unreadable text is a separate case from a missing element, and I leave it alone. A flag whose text is "x" still parses to 0 and reads as false, and a length of "abc" still falls back to 2, because neither throws. So a complete element with DLC3Length "abc" loads fully both before and after, with DLC3Length at 2 and the other values applied. A length of "-3" is still stored as -3, since there is no range check and I have no reason to invent one here.

The assignments go through the property setters rather than the fields, in the same order as now, so a successful load still notifies a bound view for each value. I keep them inside the try as well. If a handler attached to a notification throws, the exception is still caught and shown as it is today. In that one situation the model could still end up partly assigned, but that would be a fault in a listener and not in the input, and guarding against it would need the rollback I have just rejected.

Callers do notice one difference. Someone who loads an element that lacks, say, only DLC7Length used to get the first eleven values along with the message, and now gets the message alone. That is the purpose of the change, but it deserves a check against real input: if some hardware configurations regularly omit a child, those links have been getting partial values and will now keep the previous ones. I cannot tell that from this code, so it still has to be confirmed.

Both load paths benefit without touching their logic, because ReInitializeModel and ReloadChildModelsFrmHWSettings each pass their element to the same method. The general settings model creates this object and asks it for its GUI, and neither of those steps is affected. Several comments do need to follow: the header, the remark about properties already assigned, and the one in the catch would otherwise describe the old behaviour. I also state the guarantee at the two entry points, where a reader is most likely to look for it.

A test should go through ReInitializeModel with a wrapper that holds an RxSettingsSetupModel child. The most useful case starts from distinctive values, omits DLC7Length, and asserts that all twelve properties are unchanged and no change notification was raised; leaving out IsLengthDisable covers a gap near the start. A complete element should still set every value, and one with "abc" as a length should still give 2. The message box probably has to be dealt with before the failing cases can run unattended.

@@ -3,7 +3,8 @@
  * view, and moves them to and from XML. Values arrive either from a saved scenario through
  * ReInitializeModel or from the hardware configuration of a link through
  * ReloadChildModelsFrmHWSettings, and both paths go through UpdateControlsFromXml. That method
- * assigns through the property setters, so each loaded value raises a change notification for any
+ * reads all twelve values before it assigns any of them through the property setters, so an
+ * incomplete element changes nothing, and each loaded value raises a change notification for any
  * bound view. Serialize writes the same element names that UpdateControlsFromXml reads, so its
  * output can be loaded back when it is nested inside the element handed to ReInitializeModel.
  */
@@ -150,7 +151,8 @@
         {
             // The scenario element is expected to contain an RxSettingsSetupModel child; if it
             // does not, Element returns null and UpdateControlsFromXml shows a message instead of
-            // throwing.
+            // throwing. If the child is there but lacks one of the values, a message is shown as
+            // well and the model keeps all its previous values.
             XElement objGetELement = p_xe.Element("RxSettingsSetupModel");
             UpdateControlsFromXml(objGetELement);
         }
@@ -165,7 +167,8 @@
             {
                 // Unlike ReInitializeModel, the returned element is passed on as is, so it must
                 // itself hold the IsCRCDisabled through DLC7Length children. If the call throws,
-                // the error is shown and the model keeps its previous values.
+                // or one of those children is missing, the error is shown and the model keeps its
+                // previous values.
                 XElement objGetELement = PhoenixCommunicationMgr.GetInstance().GetHardwareConfiguration(p_nLinkHandle);
                 UpdateControlsFromXml(objGetELement);
             }
@@ -220,51 +223,67 @@
                     // On a parse failure TryParse sets ntemp to 0, so unreadable flag text reads
                     // as false. Convert.ToBoolean turns any nonzero value into true: "1" or "5"
                     // gives true, "0" or "x" gives false. A missing child makes Element return
-                    // null, and reading .Value then throws; the catch below handles it, and
-                    // properties already assigned keep their new values.
+                    // null, and reading .Value then throws; the catch below handles it. The
+                    // values are held in locals until all of them are read, so no property has
+                    // changed at that point.
                     int.TryParse(getElement.Element("IsCRCDisabled").Value, out ntemp);
-                    IsCRCDisabled = Convert.ToBoolean(ntemp);
+                    bool bIsCRCDisabled = Convert.ToBoolean(ntemp);
                     ntemp = 0;
                     int.TryParse(getElement.Element("IsLengthDisable").Value, out ntemp);
-                    IsLengthDisable = Convert.ToBoolean(ntemp);
+                    bool bIsLengthDisable = Convert.ToBoolean(ntemp);
                     ntemp = 0;
                     int.TryParse(getElement.Element("IsCRIDisabled").Value, out ntemp);
-                    IsCRIDisabled = Convert.ToBoolean(ntemp);
+                    bool bIsCRIDisabled = Convert.ToBoolean(ntemp);
                     ntemp = 0;
                     int.TryParse(getElement.Element("IsNestedFrmDisabled").Value, out ntemp);
-                    IsNestedFrmDisabled = Convert.ToBoolean(ntemp);
+                    bool bIsNestedFrmDisabled = Convert.ToBoolean(ntemp);
                     // TryParse writes 0 to ntemp on failure no matter what was preset, so the if
                     // is what restores the default of 2. For example, "8" gives 8, while "abc" or
                     // "" gives 2. No range check is applied, so "-3" is stored as -3.
                     ntemp = 2;
                     if (!int.TryParse(getElement.Element("DLC0Length").Value, out ntemp)) ntemp = 2;
-                    DLC0Length = ntemp;
+                    int nDLC0Length = ntemp;
                     ntemp = 2;
                     if (!int.TryParse(getElement.Element("DLC1Length").Value, out ntemp)) ntemp = 2;
-                    DLC1Length = ntemp;
+                    int nDLC1Length = ntemp;
                     ntemp = 2;
                     if (!int.TryParse(getElement.Element("DLC2Length").Value, out ntemp)) ntemp = 2;
-                    DLC2Length = ntemp;
+                    int nDLC2Length = ntemp;
                     ntemp = 2;
                     if (!int.TryParse(getElement.Element("DLC3Length").Value, out ntemp)) ntemp = 2;
-                    DLC3Length = ntemp;
+                    int nDLC3Length = ntemp;
                     ntemp = 2;
                     if (!int.TryParse(getElement.Element("DLC4Length").Value, out ntemp)) ntemp = 2;
-                    DLC4Length = ntemp;
+                    int nDLC4Length = ntemp;
                     ntemp = 2;
                     if (!int.TryParse(getElement.Element("DLC5Length").Value, out ntemp)) ntemp = 2;
-                    DLC5Length = ntemp;
+                    int nDLC5Length = ntemp;
                     ntemp = 2;
                     if (!int.TryParse(getElement.Element("DLC6Length").Value, out ntemp)) ntemp = 2;
-                    DLC6Length = ntemp;
+                    int nDLC6Length = ntemp;
                     ntemp = 2;
                     if (!int.TryParse(getElement.Element("DLC7Length").Value, out ntemp)) ntemp = 2;
-                    DLC7Length = ntemp;
+                    int nDLC7Length = ntemp;
+
+                    // Every child was present, so the whole set can be applied. The setters are
+                    // used so that a bound view is notified of each value.
+                    IsCRCDisabled = bIsCRCDisabled;
+                    IsLengthDisable = bIsLengthDisable;
+                    IsCRIDisabled = bIsCRIDisabled;
+                    IsNestedFrmDisabled = bIsNestedFrmDisabled;
+                    DLC0Length = nDLC0Length;
+                    DLC1Length = nDLC1Length;
+                    DLC2Length = nDLC2Length;
+                    DLC3Length = nDLC3Length;
+                    DLC4Length = nDLC4Length;
+                    DLC5Length = nDLC5Length;
+                    DLC6Length = nDLC6Length;
+                    DLC7Length = nDLC7Length;
                 }
                 catch (Exception ex)
                 {
-                    // Only the message is shown. Properties set before the failing element stay
-                    // updated, and later ones keep their old values.
+                    // Only the message is shown. A missing element is found before the first
+                    // property is assigned, so all of them keep their old values.
                     MessageBox.Show(ex.Message);
                 }
             }
